TabControl gives no reliable way to add or remove a single tab. Changing the Tabs collection in place tells nobody, and Selection keeps its old number, so it can silently come to mean a different tab or none. Code that edits tabs should be able to insert or remove one at a given position, have the change announced, and keep the same tab selected where that tab survives. It should also be possible to ask for the selected tab itself, and to be told when it becomes another one. Assigning Tabs or Selection directly must still store the value as given.

The tab container keeps two pieces of state that only mean something together: the collection in m_tabs and the number in m_selection. Today each has its own setter, and neither knows about the other. The Tabs setter compares references, stores the new collection and announces "Tabs". The Selection setter compares ints, stores the number and announces "Selection". The comment in the latter says outright that it does not relate the index to Tabs.

The need shows as soon as somebody wants to change one tab instead of all of them. The obvious call is control.Tabs.Insert or control.Tabs.RemoveAt, and the comment in the Tabs setter already explains what happens then: Collection<T> raises no events, so nothing is reported. A view bound to the control goes on drawing the old strip, and the index goes on pointing at whatever now sits at that position.

A concrete case: a new control holds "TabItem1", "TabItem2" and "TabItem3". Say Selection is 1, so the user is on "TabItem2". Calling Tabs.Insert(0, new TabItem("Home")) makes the collection four long, yet Selection is still 1, which is now "TabItem1". No announcement fires at all. With the new InsertTab(0, tab), a new collection of four is stored, Selection becomes 2, both are announced, and the selected tab is still the same "TabItem2" object.

One alternative is to swap Collection<TabItem> for ObservableCollection<TabItem> and listen to it. I decide against that. The property is typed as Collection<TabItem>, and the importer assigns plain Collection<TabItem> instances built from a list of texts, so the setter would have to wrap or convert what it is given. The control would then hold a different object from the one that was assigned. It would also need subscribing and unsubscribing on every replacement, and the type is part of the data contract.

Another alternative is to edit m_tabs in place inside the new methods and then call OnPropertyChanged("Tabs", m_tabs, m_tabs). That gives listeners the same reference as old and new value, which is useless to anything that wants to compare them or restore the earlier one. So the methods work on a copy and store that copy. The announcement then carries two distinct collections, the old one with its original content, just as it does when a caller replaces the whole collection.

Copying has a second benefit. The insert or the removal runs on the copy before any field is touched, so an index outside the valid range makes the collection throw its usual ArgumentOutOfRangeException and the control stays exactly as it was. I do not need range checks of my own. The cost is that a reference to Tabs taken before the call is stale afterwards, so the comment on the setter should say that these methods replace the collection.

Once an insert can change both fields, the order of storing and announcing matters. If I went through the two setters one after the other, a listener on "Tabs" would run while the index was still the old one, and would read the wrong selected tab for a moment. I therefore put the storing in one private method, ChangeTabs, which writes both fields first and announces second. Both setters go through it as well, each passing the other field unchanged, so the rule lives in one place.

For existing callers the setters keep their results. Assigning the same collection or the same number still announces nothing, and assigning a different one still announces the same name with the new and old values. The importer, which sets Selection from parsed data and replaces Tabs wholesale, stores what it stores today. The one thing added is an announcement of "SelectedTab" when the tab at the selected index becomes a different object.

SelectedTab is a read-only property worked out from the two fields. I leave it without a DataMember attribute, and since the class is opted in through DataContract it stays out of saved data. It returns null when there is no collection, when the index is negative, or when the index is at or past the count. That matters because Selection is still stored as given: setting 7 on a control with three tabs leaves Selection at 7 and simply gives no selected tab. Clamping the setter would change what callers get, and an index may well be restored before the tabs are.

Inserting shifts the index only when a tab is really selected and the new one lands at or before it. The first condition covers the empty control. With no tabs and Selection 0, an insert at 0 must leave the index at 0 so that the new tab becomes the selected one; a bare comparison of positions would push it to 1, past the end.

Removing has three cases. A tab to the right of the selection leaves the index alone. A tab to the left lowers it by one. When the selected tab itself goes, its right neighbour slides into the same index, unless the selected tab was last, in which case the index drops to the new last tab. With three tabs and Selection 2, RemoveTab(2) gives Selection 1 and "TabItem2" selected, whereas Tabs.RemoveAt(2) today leaves Selection 2 over two tabs.

Removing the only tab leaves Selection at 0 and SelectedTab null. I prefer that to introducing -1, since 0 is already the starting value, and the next insert then selects its tab without special treatment. An index that points at no tab before either call is left untouched, because there is no selected tab to follow.

The tests should pin down the insert before, at and after the selection, the insert into an empty control, and the removal on each side of the selection, of the selected middle tab, of the selected last tab and of the only tab. They should also record announcements: removing the first tab while the second is selected announces "Tabs" and "Selection" but not "SelectedTab", and a handler for "Tabs" already reads the new index. A bad index should throw with Tabs still the same reference and no announcement.

One thing still has to be checked outside this class. If some listener records property changes for undo, an insert before the selection probably reaches it as two records, one for the collection and one for the index. Each carries proper old and new values, so restoring both works, but it may want to group them into one step. "SelectedTab" is announced by name only, precisely so that nothing tries to restore a property that has no setter.

@@ -3,8 +3,10 @@
  * the index of the selected tab, the tab orientation, a font style and size, and its own
  * background colour. A new instance starts with three tabs and the same Normal style and size 13
  * that each TabItem starts with. Each setter compares with the stored value and notifies only on a
- * change.
+ * change. InsertTab and RemoveTab change one tab, notify, and keep the selection on the same tab
+ * while that tab exists.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -45,13 +47,9 @@
 			set
 			{
 				// Only replacing the whole collection notifies; Collection<T> raises no events, so
-				// adding or removing tabs inside it is not reported here.
-				if(m_tabs != value)
-				{
-					var iOldValue = m_tabs;
-					m_tabs = value;
-					OnPropertyChanged("Tabs", m_tabs, iOldValue);
-				}
+				// adding or removing tabs inside it is not reported here. InsertTab and RemoveTab
+				// store a changed copy instead, so a reference taken before them goes stale.
+				ChangeTabs(value, m_selection);
 			}
 		}
 
@@ -67,14 +65,9 @@
 			}
 			set
 			{
-				// Selection is a plain int index compared with Equals and stored as given; the
-				// setter does not relate it to Tabs.
-				if(!m_selection.Equals(value))
-				{
-					var iOldValue = m_selection;
-					m_selection = value;
-					OnPropertyChanged("Selection", m_selection, iOldValue);
-				}
+				// Selection is a plain int index stored as given, even when Tabs has no such
+				// position; SelectedTab is null then.
+				ChangeTabs(m_tabs, value);
 			}
 		}
 
@@ -165,6 +158,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Объект выбранной вкладки или null, если Selection не указывает на вкладку
+		/// </summary>
+		public TabItem SelectedTab
+		{
+			get
+			{
+				if(m_tabs == null || m_selection < 0 || m_selection >= m_tabs.Count)
+				{
+					return null;
+				}
+				return m_tabs[m_selection];
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -178,5 +186,73 @@
 			m_fontStyle = FontStyles.Normal;
 			m_fontSize = 13;
 		}
+
+		/// <summary>
+		/// Вставляет вкладку в указанную позицию, сохраняя выбранную вкладку
+		/// </summary>
+		public void InsertTab(int index, TabItem tab)
+		{
+			// The copy is changed first, so a wrong index throws and leaves the control as it was.
+			var tabs = CopyTabs();
+			tabs.Insert(index, tab);
+
+			var selection = m_selection;
+			// Without a selected tab there is nothing to follow, e.g. in an empty control.
+			if(SelectedTab != null && index <= selection)
+			{
+				selection++;
+			}
+			ChangeTabs(tabs, selection);
+		}
+
+		/// <summary>
+		/// Удаляет вкладку в указанной позиции, сохраняя выбранную вкладку, если она остаётся
+		/// </summary>
+		public void RemoveTab(int index)
+		{
+			var tabs = CopyTabs();
+			tabs.RemoveAt(index);
+
+			var selection = m_selection;
+			// A removed selected tab is succeeded by its right neighbour, which takes the same
+			// index, or by the new last tab when the selected one was the last.
+			if(SelectedTab != null && selection > 0 && (index < selection || selection == tabs.Count))
+			{
+				selection--;
+			}
+			ChangeTabs(tabs, selection);
+		}
+
+		private Collection<TabItem> CopyTabs()
+		{
+			return m_tabs == null
+				? new Collection<TabItem>()
+				: new Collection<TabItem>(new List<TabItem>(m_tabs));
+		}
+
+		// Stores both fields before announcing anything, so that no listener sees new tabs
+		// together with an outdated index.
+		private void ChangeTabs(Collection<TabItem> tabs, int selection)
+		{
+			var iOldTabs = m_tabs;
+			var iOldSelection = m_selection;
+			var iOldTab = SelectedTab;
+			m_tabs = tabs;
+			m_selection = selection;
+
+			if(iOldTabs != tabs)
+			{
+				OnPropertyChanged("Tabs", tabs, iOldTabs);
+			}
+			if(iOldSelection != selection)
+			{
+				OnPropertyChanged("Selection", selection, iOldSelection);
+			}
+			// SelectedTab has no setter, so it is announced without values.
+			if(SelectedTab != iOldTab)
+			{
+				OnPropertyChanged("SelectedTab");
+			}
+		}
 	}
 }
